The slider in a joint row is dead for any linear joint that lacks a limit on one or both ends. Such a joint can only be positioned by typing numbers, so the live dragging that other joints offer is missing. Please make the slider usable for these joints. It should cover a stretch of roughly half a metre either side of the current position, stop at whichever limit the joint does have, and move on when the joint reaches or passes the end of that stretch. Joints with two limits, revolute joints and other joint types should behave as they do now.

The slider needs a finite integer range, and SetupUI takes that range from the joint's limits. When a limit is infinite there is nothing to convert, so the code makes a choice by joint type. A revolute joint gets ±36000 hundredths of a degree, a full turn each way. A linear joint gets nothing, and the comment there says so plainly: it has no slider range at all, so the slider is disabled.

That is a reasonable way to avoid a meaningless range, but it costs the user the whole slider. A rail modelled without end stops is the case where dragging helps most, and it is a case where only the number field works. A single missing limit is probably enough, since each end is tested separately, so a joint with a perfectly good lower stop loses its slider because the upper one is open.

The simplest answer would mirror the revolute case and pick a fixed large range, say ten metres each way. I don't like it. A full turn is a natural bound for an angle, whereas no length is natural for a rail. A range wide enough for every machine makes each pixel of slider travel a coarse jump, and a joint positioned beyond it would still pin the thumb to the end. A window that follows the joint keeps the travel per pixel sensible and has no outer bound of its own.

So for a prismatic joint with an infinite limit the slider covers a window of 500 mm either side of the current position. Whichever end has a real limit is cut off there, so the slider never offers travel the joint forbids. I hold the reach in millimetres because the joint stores millimetres, and convert it the same way the positions are converted. Infinity needs no special handling in the arithmetic: taking the larger of minus infinity and a finite edge gives the finite edge, and the conversion clamps to the integer range before any cast.

The slider counts hundredths of the displayed unit, and I leave that alone because both change handlers rely on it. It does matter for very large units. In metres, 500 mm is only 50 steps, and in a kilometre document it would round away to nothing. I therefore give the window a floor of 100 steps, one whole displayed unit each way. For millimetres and inches the floor never applies.

The next question is when the window moves. Recentring after every change would pull the thumb to the middle each time the mouse is released, which would feel as if the slider had lost the position. I prefer to move it only when the joint is on or beyond an edge that still has travel behind it. An edge that coincides with the joint's own limit doesn't count, so a joint resting on its lower stop stays at the left end of the slider, where the user expects it.

Take a millimetre document and a joint open at both ends, standing at 0. Under the present lines the slider is disabled. With the window it runs from -50000 to 50000, that is from -500 mm to 500 mm. Dragging to the right end puts the joint at 500 mm; on release the position equals the maximum, the upper limit is infinite, and the window becomes 0 to 100000. The thumb is then in the middle, with another 500 mm to the right. If the user types 800 instead, 80000 lies beyond 50000, so the window becomes 30000 to 130000 before the slider receives its value.

Now take inches, with a lower limit of 0 and no upper limit, the joint at 0. The reach is 500 / 25.4 * 100, about 1968.5 steps, so the window is 0 to 1968, or 19.68 inches. The position equals the minimum, but that minimum is the joint's real limit, so nothing moves. At 1968 the window does move, and the lower edge stays at 0 because 1968 minus the reach falls just below the limit.

Rounding needs care in that edge test. Limits are truncated when they become slider steps, and I truncate the window edges too. The joint's position must be rounded instead. A slider step converted to millimetres and back can land a hair below the whole number, and truncation would then report one step short of the edge, leaving the window stuck exactly when it should move.

Moving the window during a drag would shift the thumb under a stationary cursor, and the next mouse move would then mean a different position. So while a mouse button is down the slider handler leaves the window where it is, and the mouse-up handler does the check. That call has to come before the early return there, because that return is about animating the viewport and would skip the check for every row with AutoAnimate off. Keys and the wheel change the value with no button pressed, so the slider handler checks the window itself in that case.

Writing Minimum or Maximum may make the control pull its Value into range and raise a change event, and that event would go straight into the joint. The method that moves the window therefore sets m_Updating itself and restores the previous state, since some callers already hold the guard and the mouse-up handler doesn't. It also chooses the order of the two writes so that Minimum never passes Maximum halfway through, rather than depending on how the control resolves that.

In UpdateUI and in the number field's handler the check goes before the slider's Value is written, otherwise the value would meet the old range. SetupUI places the window unconditionally, because the range it finds may belong to a different joint and the position could happen to lie inside it. A joint standing outside its one real limit is treated as standing on it when the window is placed, so the window can't end up inverted.

Joints with two limits and revolute joints never set the new flag, so they still go through the existing range code. A joint that is neither prismatic nor revolute has no known unit, so a reach in millimetres means nothing for it, and its slider stays disabled when a limit is open. The comment that names linear joints as the disabled case has to change accordingly. The kinematic model's panel equalises label widths and listens to ValueChanged; neither is touched, although ValueChanged can now also come from dragging one of these joints.

A test should pin the window for a joint open at both ends, its move after a typed value past the edge, and the fixed edge of a joint with one limit. It should also assert that placing the window leaves Joint.Param unchanged, which is what the guard is there for. A row with AutoAnimate off deserves its own case for the mouse release. How the slider control behaves if its range changes inside its own mouse-up event still has to be checked by hand on a running form.

@@ -31,6 +31,17 @@
 		private double m_ConvFactor = 0;
 		private double m_InvConvFactor = 0;
 		private Joint m_Joint = null;
+
+		/// <summary>
+		/// How far, in millimetres, the slider reaches to either side of the position of a linear
+		/// joint that has no limit on at least one end.
+		/// </summary>
+		private const double FloatingReach = 500;
+		/// <summary>
+		/// True for such a joint: the slider then covers a window that moves along with the joint
+		/// instead of the fixed range between two limits.
+		/// </summary>
+		private bool m_FloatingRange = false;
 		
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -134,6 +145,16 @@
 			m_DoubleInput.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Custom;
 #pragma warning restore CS0618
 
+			m_FloatingRange = m_Joint.Type == JointType.Prismatic
+				&& (double.IsInfinity(m_Joint.MinParam) || double.IsInfinity(m_Joint.MaxParam));
+
+			if (m_FloatingRange)
+			{
+				// The slider may still hold the range of another joint, so place the window in any case.
+				MoveTrackWindow();
+				return;
+			}
+
 			// TrackBar's "Minimum"/"Maximum" and its "Value" related properties of type int can contain float values as they are saved in int datatype but multiplied by 100.
 			if (!double.IsInfinity(Joint.MinParam))
 			{
@@ -143,8 +164,9 @@
 			}
 			else
 			{
-				// An open-ended revolute joint gets ±360° (±36000 hundredths); an open-ended
-				// linear joint has no slider range at all, so the slider is disabled.
+				// An open-ended revolute joint gets ±360° (±36000 hundredths). Open-ended linear
+				// joints were given a moving window above; any other open-ended joint has no slider
+				// range at all, so the slider is disabled.
 				if (m_Joint.Type == JointType.Hinge)
 					m_TrackBar.Properties.Minimum = -36000; // We can use the whole angle range => Set the trackbar's "Minimum" and "Maximum" value according to active unit
 				else
@@ -179,6 +201,9 @@
 
                 // Show UI inputs in selected UI unit.
                 m_DoubleInput.Value = (decimal)(m_Joint.Param * m_InvConvFactor);
+
+				// The window has to contain the new position before the slider receives it.
+				FitTrackWindow();
 
 				// TrackBarControl's "Minimum"/"Maximum" and its "Value" related properties are of type int. Their values can contain float values as they are saved
 				// in "int" datatype but multiplied by 100.
@@ -209,6 +234,11 @@
 				UpdateJoint(value);
 				m_DoubleInput.Value = uiValue;
 
+				// Keys and wheel end here. During a drag the window stays put until MouseUp, so the
+				// thumb does not jump away from the cursor.
+				if (Control.MouseButtons == MouseButtons.None)
+					FitTrackWindow();
+
 				ValueChanged?.Invoke(this, EventArgs.Empty);
             }
 			finally
@@ -230,6 +260,7 @@
 				double value = Convert.ToDouble(m_DoubleInput.EditValue) * m_ConvFactor;
 
 				UpdateJoint(value);
+				FitTrackWindow();
 				m_TrackBar.Value = (int)Math.Round(Convert.ToDouble(m_DoubleInput.EditValue) * 100);
 
 				ValueChanged?.Invoke(this, EventArgs.Empty);
@@ -297,8 +328,80 @@
 			Viewport.StartAnimation(33);
 		}
 
+		/// <summary>
+		/// Converts a joint value (mm or rad) to slider steps, kept within the range of an int so
+		/// that an infinite limit can be compared and cast like any other.
+		/// </summary>
+		private double ToTrackUnits(double param)
+		{
+			return Math.Max(int.MinValue, Math.Min(int.MaxValue, param * m_InvConvFactor * 100));
+		}
+
+		/// <summary>
+		/// Moves the slider window on once the joint is on or beyond an edge that still has travel
+		/// behind it. An edge that is the joint's own limit does not count.
+		/// </summary>
+		private void FitTrackWindow()
+		{
+			if (!m_FloatingRange || m_Joint == null)
+				return;
+
+			// Rounded, not truncated: a converted step can come back a hair below its whole number.
+			int position = (int)Math.Round(ToTrackUnits(m_Joint.Param));
+			int minimum = m_TrackBar.Properties.Minimum;
+			int maximum = m_TrackBar.Properties.Maximum;
+
+			bool moveDown = position <= minimum && minimum > (int)ToTrackUnits(m_Joint.MinParam);
+			bool moveUp = position >= maximum && maximum < (int)ToTrackUnits(m_Joint.MaxParam);
+
+			if (moveDown || moveUp)
+				MoveTrackWindow();
+		}
+
+		/// <summary>
+		/// Centres the slider window on the joint's position and cuts it off at an existing limit.
+		/// </summary>
+		private void MoveTrackWindow()
+		{
+			double lowest = ToTrackUnits(m_Joint.MinParam);
+			double highest = ToTrackUnits(m_Joint.MaxParam);
+
+			// A joint standing outside its limit is treated as standing on it.
+			double center = Math.Round(Math.Max(lowest, Math.Min(highest, ToTrackUnits(m_Joint.Param))));
+
+			// At least one whole UI unit, as large units would leave only a few steps or none.
+			double reach = Math.Max(ToTrackUnits(FloatingReach), 100);
+
+			int minimum = (int)Math.Max(lowest, center - reach);
+			int maximum = (int)Math.Min(highest, center + reach);
+
+			bool wasUpdating = m_Updating;
+			m_Updating = true;
+
+			try
+			{
+				// Ordered so that Minimum never exceeds Maximum in between.
+				if (maximum >= m_TrackBar.Properties.Minimum)
+				{
+					m_TrackBar.Properties.Maximum = maximum;
+					m_TrackBar.Properties.Minimum = minimum;
+				}
+				else
+				{
+					m_TrackBar.Properties.Minimum = minimum;
+					m_TrackBar.Properties.Maximum = maximum;
+				}
+			}
+			finally
+			{
+				m_Updating = wasUpdating;
+			}
+		}
+
 		private void m_TrackBar_MouseUp(object sender, MouseEventArgs e)
 		{
+			FitTrackWindow();
+
 			if (!AutoAnimate || Viewport == null)
 				return;
 
